The price converter always shows exactly two decimals and ignores the binding's ConverterParameter. Some screens need prices with a different number of decimals, such as whole amounts or unit prices with four places. Let the ConverterParameter set the number of decimals. Zero and blank values should follow the same precision, and bindings without a parameter must keep today's two-decimal output.

Today `Convert` chooses its result from the trimmed text. An empty string, whitespace-only text and "0" all become the literal "0.00". Anything else is parsed with `double.Parse` and formatted with the fixed pattern `{0:N2}`. The `parameter` argument is never read, so a view cannot ask for more or fewer decimals. Its only options are a second converter or a hard-coded format string elsewhere. For example, "1234.56" always comes out as "1,234.56" under an invariant-style culture, and "0" always comes out as "0.00", whatever the binding passes.

The fitting place for the option is the `parameter` argument of `IValueConverter`, which XAML fills through ConverterParameter. XAML supplies it as a string such as "4", but an `x:Int32` would also arrive there, so I read it through `ToString()` and parse it with `int.TryParse` under the invariant culture. A missing, non-numeric or out-of-range value falls back to 2, which keeps every existing binding unchanged. I limit the accepted range to 0 to 15, because precision beyond what a double carries is meaningless for a price. I also considered adding a property on the converter instance, but that would need a separate resource per precision. The parameter keeps one shared converter.

The zero case needs care. Today it returns the literal "0.00" and not a culture-formatted zero, so I keep that style and build the text as "0." followed by the requested number of zeros, or just "0" when zero decimals are asked for. With no parameter this gives "0.00" exactly as before. If I formatted 0.0 with the culture instead, the default output could change under a comma-decimal culture, which the task does not ask for. The default branch builds its format string from the same resolved count, so `{0:N2}` stays the pattern when the parameter is absent. The remark about the current thread culture still holds.

Concretely, "0" with parameter "4" gives "0.0000" where it gives "0.00" today. "1234.56" with parameter "1" gives "1,234.6" under an invariant-style culture, where it gives "1,234.56" today. The same value with no parameter, or with a parameter like "abc" or "20", still gives "1,234.56". The resolution runs inside the existing try block, so anything unexpected still ends in the logged empty-string path. `ConvertBack` is untouched.

Tests should cover these cases. No parameter and an invalid parameter must reproduce today's output for "", "  ", "0" and a normal number. Parameter "0" must give "0" for zero and no decimal point for other values. A valid higher count such as "4" must pad zero to four places. The header comment and the whitespace remark in `Convert` describe fixed two-decimal output, so both need rewording to mention the parameter.

@@ -1,7 +1,9 @@
 /*
- * Formats a price for display with two decimals and group separators. An empty value, a blank
- * value or "0" is shown as "0.00". Other text is parsed as a double and formatted with the N2
- * pattern. Parse failures and null input are logged through CommonData.logInstance and shown as an
+ * Formats a price for display with group separators and, by default, two decimals. A numeric
+ * ConverterParameter from 0 to 15 sets a different number of decimals. An empty value, a blank
+ * value or "0" is shown as zero with that many decimals ("0.00" by default). Other text is parsed
+ * as a double and formatted with the matching N pattern (N2 by default). Parse failures and null
+ * input are logged through CommonData.logInstance and shown as an
  * empty string. ConvertBack returns an empty string.
  */
 using System;
@@ -27,20 +29,21 @@
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
                 if (valueStr == null) return "";
-                // Whitespace-only text trims to "" and so is also shown as "0.00".
+                int decimals = ResolveDecimals(parameter);
+                // Whitespace-only text trims to "" and so is also shown as zero ("0.00" by default).
                 switch (valueStr.Trim())
                 {
                     case "":
-                        valuedefine = "0.00";
+                        valuedefine = ZeroText(decimals);
                         break;
                     case "0":
-                        valuedefine = "0.00";
+                        valuedefine = ZeroText(decimals);
                         break;
                     default:
                         // Parsing and formatting use the current thread culture, not the culture
                         // argument. Under an invariant-style culture, "1234.5" becomes "1,234.50",
                         // and "abc" throws FormatException into the catch.
-                        valuedefine = string.Format("{0:N2}", double.Parse(valueStr.ToString()));
+                        valuedefine = string.Format("{0:N" + decimals + "}", double.Parse(valueStr.ToString()));
                         break;
                 }
                 return valuedefine;
@@ -51,6 +54,28 @@
                 CommonData.logInstance.Debug(errLog);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from the converter parameter. A missing, non-numeric or
+        /// out-of-range parameter (outside 0 to 15) falls back to two decimals.
+        /// </summary>
+        private static int ResolveDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter == null) return 2;
+            if (!int.TryParse(parameter.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)) return 2;
+            if (decimals < 0 || decimals > 15) return 2;
+            return decimals;
+        }
+
+        /// <summary>
+        /// The text shown for an empty or zero value, with the requested number of decimals.
+        /// </summary>
+        private static string ZeroText(int decimals)
+        {
+            if (decimals == 0) return "0";
+            return "0." + new string('0', decimals);
         }
 
         /// <summary>
